After every boss turn the theme character's speech balloon shows the same meaningless text, "aaaa", whatever has just happened in the fight. The balloon should say something that fits the battle: one line when the boss has healed itself, one when very few members are still standing, one when the gauge is close to clear, and an ordinary encouragement otherwise. The character should also greet the player when the battle opens, and stay silent when the boss turn has left nobody alive. Designers need to be able to reword each line in the inspector.

The end of EnemyAttackAnime calls ShowChibiCharaSerif with the literal "aaaa", right after InitParam has reset the turn. Nothing about the battle reaches that call, so a boss that has just healed, a team down to its last members and a gauge near the top all give the same four letters. The balloon is the theme character's only voice at that moment, and it tells the player nothing. The display side already takes any string, so what is missing is a decision about which string to pass.

The information for that decision is at hand. The skill local in the coroutine still holds what the boss did this turn, and its effect_id separates healing from the other attacks. AliveMemberCount gives the size of the remaining team. For progress I read prev_percent, which holds the percent last drawn on the gauge. I prefer that to working the percentage out again from the boss's points, because a second calculation could drift from the first, and the character should agree with the number on screen.

The order of the checks matters, since several can hold at once. Healing comes first because it is the event the player has just watched and it explains why the gauge moved back. A small team comes next, because it is the more urgent news even when the gauge is nearly full. Near clear follows, and the ordinary line is the fallback. I set the limits at two members or fewer and 80 percent or more, both inclusive, as named constants beside the texts so the rule can be read in one place.

Take a damaging skill that leaves five members alive with the gauge at 85. Today the balloon reads "aaaa"; with the new rule neither the healing nor the team check matches, 85 is at least 80, and the line is "あと少しだよ！". With the same gauge but two members alive, today's text is again "aaaa", while the new one is "みんな、大丈夫...？". If the boss heals and the gauge drops from 85 to 70 with five alive, the healing line appears, where the percentage alone would have led to the ordinary one.

When the boss turn takes out the last member, a cheerful or worried line makes no sense, because the lose movie should start as soon as Update runs with is_done true again. I therefore guard the call with isAliveMember and show nothing in that case. The StopCoroutine call and the is_done assignment that follow stay outside the guard, so the turn still ends in the same way whether or not the character speaks.

The opening greeting belongs in startTo, straight after HideLineWindow. That call already adjusts a movie clip during setup, so showing the balloon at the same point should be just as safe, though it is worth confirming on a device that the balloon clip is ready by then. The greeting is probably dismissed by the first tap of the turn like any later line, which needs no extra handling here.

I keep the texts as private serialized strings with defaults, in the same way the scene exposes its other settings to the inspector. Existing scenes and prefabs without stored values for them should pick up the defaults. A text resource with a list of lines per situation would allow more variety, but it brings a format and a loader for five short strings, which is too much for now. The public deckPrefab and chibiCharaPrefab members, which the program ties to their component types elsewhere, are not involved. One thing still to check is that the balloon's font has every character in the Japanese defaults.

Tests should pin down the boundaries and the priorities. Two alive must give the worried line and three must not; 80 must give the near-clear line and 79 the ordinary one. Healing must win over both a small team and a high gauge. A boss turn that leaves nobody alive must leave the balloon untouched and still return is_done to true, and opening the battle must show the greeting before any tap.

@@ -54,6 +54,27 @@
 	public Vector3 themeChibiCharaPosition = new Vector3(-450f, 40f, -5f);
 
 	/// <summary>
+	/// Lines for the theme character's speech balloon. serifStart is shown when the battle opens;
+	/// SelectTurnSerif picks one of the others after each boss turn.
+	/// </summary>
+	[SerializeField]
+	private string serifStart = "みんな、がんばろう！";
+	[SerializeField]
+	private string serifNormal = "この調子でいこう！";
+	[SerializeField]
+	private string serifNearClear = "あと少しだよ！";
+	[SerializeField]
+	private string serifPinch = "みんな、大丈夫...？";
+	[SerializeField]
+	private string serifHealed = "回復されちゃった...";
+	/// <summary>
+	/// Gauge percent from which serifNearClear is used, and the number of alive members at or
+	/// below which serifPinch is used.
+	/// </summary>
+	private const float SerifNearClearPercent = 80f;
+	private const int SerifPinchCount = 2;
+
+	/// <summary>
 	/// listIndex is both the number of closed batches and the slot being filled,
 	/// currentAnimeListIndex is the next batch to play and never passes listIndex, and pushedCount
 	/// counts taps this turn.
@@ -156,6 +177,8 @@
 		SetLevelOfAchievement (boss.currentPoint, boss.clearPoint);
 
 		HideLineWindow ();
+
+		ShowChibiCharaSerif (serifStart);
 
 		// Each deck is placed at deckPositions[i], offset by the Game object's position, and
 		// receives slot i and the id dummyData[i].
@@ -442,6 +465,25 @@
 		this.MC ("serifBalloonChibiMC").SetVisible (false);
 	}
 
+	/// <summary>
+	/// Picks the balloon line that fits the battle after the boss used skill. Healing comes first,
+	/// then a small team, then a gauge close to clear.
+	/// </summary>
+	private string SelectTurnSerif(BossSkillParam skill)
+	{
+		if (skill.effect_id == BossBattleUtils.BossAttackType.BossAttackType_Healing) {
+			return serifHealed;
+		}
+		if (AliveMemberCount () <= SerifPinchCount) {
+			return serifPinch;
+		}
+		// prev_percent is the percent last drawn on the gauge, so the line agrees with the screen.
+		if (prev_percent >= SerifNearClearPercent) {
+			return serifNearClear;
+		}
+		return serifNormal;
+	}
+
 #region UIReciever change
 
 	public void UIReceiverReset ()
@@ -648,7 +690,10 @@
 		// so Update sees the reset state.
 		InitParam ();
 
-		ShowChibiCharaSerif ("aaaa");
+		// With nobody left the lose movie comes next, so the character stays silent.
+		if (isAliveMember ()) {
+			ShowChibiCharaSerif (SelectTurnSerif (skill));
+		}
 
 		StopCoroutine ("EnemyAttackAnime");
 
